A player's baseline record gives innings only as a raw float or display text, so a per-nine-innings figure has to be worked out by hand from a rounded fraction. Offer whole outs and any counting stat per nine innings, safe with no innings; inning text stays unchanged.

Inning hands back the OUT slot as a float, with thirds of an inning stored as fractions such as 4.6667. The only place that turns this into whole outs is InningString, which multiplies by 3, adds 0.01 to absorb float error and truncates. That integer is a local variable, so anyone who wants a rate over innings has to divide by the raw float or repeat the conversion, 0.01 included.

I want the conversion to have one home, so I lift it into a read-only OutCount property and let InningString read it. The expression is the same, so the text cannot shift: 4.6667 still gives 14 outs and "4 2/3". On top of that I add GetPerNine, which takes a PlayerBaseRecord, reads it through GetRecord, multiplies by 27 and divides by OutCount. Dividing by Inning directly would be shorter, but it carries the rounding of the stored fraction into the result and can disagree with the innings displayed beside it.

Take a count of 5 over 4.67 innings. Today a caller computing 5 * 9 / 4.67 gets about 9.636; with 14 whole outs the answer is 135 / 14, about 9.643. With 1 over 0.3333 innings, the manual division gives about 27.003, while one out gives exactly 27. With an empty OUT slot the manual float division yields infinity or NaN; GetPerNine returns 0 when there are no whole outs, which suits a stat label better.

The method only makes sense for counts. A slot that already holds a rate, such as OBP, would give a meaningless number, so the summary says so rather than the code trying to classify slots. PlayerRecordUI formats values from GetRecord itself, so I return a plain float and leave formatting to callers. Tests should pin OutCount for 4.6667, 0.3333 and 5, the unchanged strings for those values, the 135 / 14 case, and 0 for a record with no innings.

@@ -88,15 +88,21 @@
 	// 이닝수 (그냥 numOut임.)
 	public float Inning { get { return GetRecord(PlayerBaseRecord.OUT); } }
 
+	// 아웃카운트 (이닝수 x 3)
+	public int OutCount
+	{
+		// Converts innings to outs; the added 0.01 absorbs float error before truncation.
+		get { return (int)((this.Inning * 3) + 0.01); }
+	}
+
 	// 이닝수
 	public string InningString
 	{
 		get
 		{
-			// Converts innings to outs; the added 0.01 absorbs float error before truncation.
 			// Example: Inning 4.6667 gives 14.0101, so 14 outs, count 4, rest 2 and "4 2/3";
 			// 0.3333 gives 1 out and "1/3"; 5.0 gives "5".
-			int outs = (int)((this.Inning * 3) + 0.01);
+			int outs = this.OutCount;
 			int count = outs / 3;
 			int rest = outs % 3;
 			if (rest == 0)
@@ -146,6 +152,20 @@
 		return this.record[(int)type];
 	}
 
+	/// <summary>
+	/// Value of a counting record per nine innings (27 outs), or 0 when there are no whole outs.
+	/// Not meaningful for slots that already hold a rate, such as OBP.
+	/// </summary>
+	public float GetPerNine(PlayerBaseRecord type)
+	{
+		int outs = this.OutCount;
+		if (outs <= 0)
+		{
+			return 0;
+		}
+		return (GetRecord(type) * 27) / outs;
+	}
+
 	public float this[int index]
 	{
 		get
